A volume can only be turned back into a partition over its whole span. Anyone who wants a new partition on just part of a large unallocated stretch has to correct the offset and all three sizes afterwards. Let the caller choose where in the volume the partition starts and how many bytes it takes. Refuse an empty stretch or one outside the volume, and leave existing calls unchanged.

CreatePartitionInfo takes its placement straight from the volume: Disk_offset becomes the partition's offset, and Total_size feeds Actual_size, Total_size and ValidDataSize alike. The only choices a caller has are the annotation and the two extend flags, and those flags only let the partition reach outwards into neighbouring free space. Nothing lets it cover less than the volume. A caller who wants less has to overwrite four related values on the returned object, and missing one leaves a partition whose sizes disagree with each other.

I want the method itself to accept a start, counted in bytes from the beginning of the volume, and a size. Both are optional and come after the existing parameters. The recovery view model already calls this method with the annotation and flags in order, so that call keeps compiling and keeps its meaning. A separate method would have to repeat the mapping of name, file system, annotation and extent, and the two could drift apart. Adjusting the volume's own Disk_offset and Total_size before the call is worse, because it alters an object that the method currently leaves untouched.

Take a volume at offset 1048576 with a Total_size of 1073741824. Today every call gives a partition at 1048576 with all three sizes at 1073741824, and a call without the new arguments still does. Asking for a start of 268435456 and a size of 536870912 gives a partition at 269484032 with all three sizes at 536870912. Giving only that start takes the remainder, so the sizes become 805306368.

The bounds need some care because these are unsigned values. I check the start against Total_size first and only then subtract, so the remaining space cannot wrap around. Comparing the requested size with that remainder also avoids adding start and size, which could overflow for a huge request. A non-zero start at or past the end is refused, and so are an explicit size of zero and a size larger than the remainder, each with an ArgumentOutOfRangeException naming the argument at fault. A zero-sized volume called the old way must still yield a zero-sized partition, so the checks apply only to values the caller actually supplies. Clamping an oversized request would be quieter, but it would hand back a different partition from the one asked for.

System_type still comes from the volume, and the extend flags pass through as given. A shorter stretch of a volume that was found with a file system therefore still carries that type, so the option mainly suits unallocated space. I don't round to sectors, since the method has no sector size to work with; that stays with the caller. Tests should pin the unchanged default call, a middle stretch, a start without a size, a stretch ending exactly at the volume's end, each refusal, and the zero-sized volume.

@@ -4,8 +4,9 @@
  * in memory. Each enum-valued fact is serialized through an int wrapper property whose accessors
  * cast to and from a typed property that carries no serialization attribute, so both always read
  * the same value. For partition recovery, a volume is built either from a found partition or from
- * an unallocated stretch, keeps that partition in AssociatedPartitions, and can turn its own span
- * back into a new partition. Copy duplicates the descriptive and display fields only.
+ * an unallocated stretch, keeps that partition in AssociatedPartitions, and can turn its own span,
+ * or a stretch of it, back into a new partition. Copy duplicates the descriptive and display
+ * fields only.
  */
 namespace WindowsPartitionManager.Models
 {
@@ -213,22 +214,41 @@
 
         /// <summary>
         /// A partition for the volume, over its space; extendToStart and extendToEnd let it take in
-        /// the free space before and after it.
-        /// </summary>
-        public PartitionInfo CreatePartitionInfo(string annotation, bool extendToStart, bool extendToEnd)
-        {
-            // Actual_size and ValidDataSize both take Total_size cast to long while Total_size is
-            // copied unchanged, so a 1073741824-byte volume gives a partition with all three at
-            // 1073741824. BelongStr repeats Name, IfNew is true on every result, and Extent
-            // carries the two flags. The method builds a fresh object and changes neither the
-            // volume nor its AssociatedPartitions.
+        /// the free space before and after it. startInVolume and size, both in bytes, narrow it to
+        /// a stretch of the volume; without a size it runs to the volume's end. The caller aligns
+        /// both values to the disk's sectors.
+        /// </summary>
+        public PartitionInfo CreatePartitionInfo(string annotation, bool extendToStart, bool extendToEnd,
+            ulong startInVolume = 0, ulong? size = null)
+        {
+            // Only values the caller supplies are refused, so a volume of size zero still gives an
+            // empty partition when neither is passed.
+            if (startInVolume > 0 && startInVolume >= Total_size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startInVolume), startInVolume,
+                    "The partition must start inside the volume.");
+            }
+
+            ulong available = Total_size - startInVolume;
+            if (size == 0 || size > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The partition must not be empty or reach past the end of the volume.");
+            }
+
+            ulong partitionSize = size ?? available;
+
+            // All three sizes take partitionSize, so a 1073741824-byte volume gives a partition
+            // with all three at 1073741824 unless a stretch is asked for. BelongStr repeats Name,
+            // IfNew is true on every result, and Extent carries the two flags. The method builds a
+            // fresh object and changes neither the volume nor its AssociatedPartitions.
             return new BasicPartitionInfo
             {
                 Name = Name,
-                Disk_offset = (long)Disk_offset,
-                Actual_size = (long)Total_size,
-                Total_size = Total_size,
-                ValidDataSize = (long)Total_size,
+                Disk_offset = (long)(Disk_offset + startInVolume),
+                Actual_size = (long)partitionSize,
+                Total_size = partitionSize,
+                ValidDataSize = (long)partitionSize,
                 System_type = Filesystem_type,
                 Annotation = annotation,
                 BelongStr = Name,
